When a weapon names an effect folder but its aim marker or activation effect can't be created, the weapon carries on without the visual and this class says nothing. Give a warning that identifies the weapon and the exact asset, so broken content setups are easy to trace. The weapon must keep working as it does now.

Both initialize and activate ask CWFactory for an object whose name is getFxDir() plus a suffix, "_aim" or "_fx", and only position it if the result is not null. There is no other branch, so a misspelled folder or a missing prefab leaves target null and the method simply goes on. The player sees no marker or no effect, and nothing here says which asset was wanted. The factory may log something of its own, which still has to be checked, but it would hardly know which weapon asked.

The hasGeneralFx() check already separates the intended case from the faulty one. A weapon that wants no general effects never reaches the create call, so a null inside that block means something was expected and did not arrive. That is where I want the report. I prefer a warning to an exception, because throwing in activate would stop before m_isActive is set and turn a missing visual into a dead weapon. Passing the component as log context lets someone select the weapon from the console.

I keep the requested name in a local, so the message shows exactly the string handed to the factory. Take a weapon whose typeName is "Nova" and whose folder is "FX/Nova", with no aim prefab. Today initialize gets null for "FX/Nova_aim" and proceeds silently; afterwards it proceeds the same way but warns "Nova: could not create aim marker 'FX/Nova_aim', the target stays unmarked". If the marker exists, it is placed at the target as before and nothing is logged.

Subclasses such as EMPAbility call base.activate(), so they gain the report too. A weapon that deliberately ships only one of the two objects would now warn on each use; whether any does needs checking. A test should pin down one warning per failed creation with the full name in it, none for an empty folder, and m_isActive still becoming true when the effect is missing.

@@ -82,11 +82,17 @@
         Transform target = null;
 
         if (hasGeneralFx()) {
-            GameObject go = Singleton<CWFactory>.instance.create(getFxDir() + "_aim");
+            string aimName = getFxDir() + "_aim";
+            GameObject go = Singleton<CWFactory>.instance.create(aimName);
 
             if (go != null) {
                 go.transform.position = new Vector3(targetPos.x, 0.0f, targetPos.y);
                 target = go.transform;
+            } else {
+                // The weapon names an effect folder, so a marker was expected. It still deploys
+                // without one.
+                Debug.LogWarning(typeName + ": could not create aim marker '" + aimName
+                    + "', the target stays unmarked", this);
             }
         }
 
@@ -100,11 +106,16 @@
         Transform target = null;
 
         if (hasGeneralFx()) {
-            m_vfx = Singleton<CWFactory>.instance.create(getFxDir() + "_fx");
+            string fxName = getFxDir() + "_fx";
+            m_vfx = Singleton<CWFactory>.instance.create(fxName);
 
             if (m_vfx != null) {
                 m_vfx.transform.position = new Vector3(targetPos.x, 0.0f, targetPos.y);
                 target = m_vfx.transform;
+            } else {
+                // Only the visual is lost; the weapon still becomes active below.
+                Debug.LogWarning(typeName + ": could not create effect '" + fxName
+                    + "', the weapon activates without it", this);
             }
         }
 
